When new service orders and invoices are saved, the save hook silently fills in or changes values: the last-change stamp, amounts rounded to two digits, a default cost centre and an invoice origin. If no cost centre exists to fall back on, the invoice is saved without one and nothing says so. Support cannot tell an operator's value from one the system assumed. Make each of these decisions traceable, with enough invoice detail to recognise the record. The missing cost centre should be reported without any setup, the rest only on request. What gets saved must not change.

The save hook makes decisions on behalf of whoever is saving, and none of them leaves a mark. A new service order without dataUltimaAlteracao gets DateTime.Now, an invoice has valor and saldo rounded to two digits, an invoice can be given a FaturaCentroCusto entry marked "P" with 100, and origemFatura can be assumed. Once the row is in the database, an assumed value looks exactly like one that was typed in.

The cost centre case is the one that worries me most. The branch that builds CCFatura ends with its closing brace and has no alternative, so when there is no cost centre to take, the invoice goes through without an allocation and nobody hears about it. That is probably a setup problem in the database, and it would surface much later in some report. It deserves a warning, while the other decisions are normal work and only matter when somebody is investigating.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency in the data layer, and can be tuned from the application's configuration. I start it at SourceLevels.Warning, so the missing cost centre is reported out of the box, while the rounding, the default cost centre, the assumed origin and the service order stamp stay quiet until somebody lowers the level. Contexts are created all over the program, in the registration screens, the stock code and the fiscal document services, so a chatty default would be a nuisance.

Plain Trace.WriteLine calls would be shorter, but they have no level of their own and would mix with whatever else the program writes. Throwing, or refusing the save when no cost centre exists, would change what callers get today, and that is a business decision rather than a diagnostic one. A message box has no place in this layer either.

An event that only says an origin was assumed is of little use without knowing which invoice it concerns. The invoice is not written yet at this point, so I don't rely on a database key. Instead, RastrearFatura appends valor, saldo, idnAgrupada and the link ids idNotaFiscal, idOrdemServico, idAdiantamento and idPedido to each message. Those links are also what the origin is chosen from, as far as I can tell, so the same text explains the choice. Missing links print as empty, since string formatting turns null into nothing. For the service order I only report the stamp itself, at Verbose, because it is the least interesting of the events.

Take an invoice with valor 0.125 and saldo 0.125. Today both become 0.12, because Math.Round sends a midpoint to the even digit, and the original amount is gone. With the new lines both still become 0.12, but the incoming amounts are kept in valorInformado and saldoInformado, and at Information level an event says that valor went from 0.125 to 0.12 and saldo likewise. An invoice with 150.00 in both fields compares equal after rounding and produces no event, so the trace lists only amounts that really changed.

Now take an invoice that reaches the last else of the origin chain with no idPedido. It gets origemFatura 5 today without comment, and it still gets 5, now with an event stating that value next to the empty links. One that reaches the idPedido test with idPedido 12 gets 1, and the event shows 12 beside it. I place the call after the whole chain instead of in each branch, so every assumed origin is reported by the same line and a further origin added later is covered too.

Cost is worth a thought, because this runs on every save. RastrearFatura asks the switch first and returns before any formatting when the level is off, so an ordinary invoice pays for a few comparisons and a small argument array. Numbers are formatted with the invariant culture, which keeps traces from different workstations comparable. The events carry separate numbers from 1 to 5, so a listener can filter on one kind of decision.

There are limits I accept. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one. A listener that throws would let its exception out through the save, as with any tracing in .NET, and I prefer that to swallowing errors here. It also still has to be checked that every constructor of the context attaches this handler, because a context without it assumes nothing and therefore traces nothing.

A test should attach a listener to the source, raise the level and save an invoice with 0.125, expecting one rounding event and a stored 0.12, then repeat with 150.00 and expect none. A second one should save against an empty cost centre table at the default level and expect exactly one warning, with the invoice still saved. A third should check that an origin set by the caller produces no origin event.

@@ -13,6 +13,8 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     
     public partial class ZalroLixEntities : ObjectContext
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Reports the values that the SavingChanges handler fills in or alters. Warnings are on by
+        /// default. Information and Verbose events appear only when the source of this name is
+        /// given a lower level in the system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly TraceSource RastreioGravacao = new TraceSource("BancoDados.SavingChanges", SourceLevels.Warning);
+
+        private const int EventoDataOrdemServico = 1;
+        private const int EventoArredondamento = 2;
+        private const int EventoCentroCustoAssumido = 3;
+        private const int EventoSemCentroCusto = 4;
+        private const int EventoOrigemAssumida = 5;
+
+        /// <summary>
+        /// Writes one event about a new invoice. The invoice is not in the database yet, so its
+        /// amounts and links are appended to the message to make it recognisable. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private static void RastrearFatura(TraceEventType tipo, int evento, Fatura fatura, string formato, params object[] argumentos)
+        {
+            if (!RastreioGravacao.Switch.ShouldTrace(tipo))
+                return;
+
+            string mensagem = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+
+            RastreioGravacao.TraceEvent(tipo, evento,
+                "{0} Fatura: valor={1}, saldo={2}, idnAgrupada={3}, idNotaFiscal={4}, idOrdemServico={5}, idAdiantamento={6}, idPedido={7}",
+                mensagem, fatura.valor, fatura.saldo, fatura.idnAgrupada, fatura.idNotaFiscal, fatura.idOrdemServico, fatura.idAdiantamento, fatura.idPedido);
+        }
+
+        /// <summary>
         /// Casts sender to ObjectContext, so it will throw if it is raised by anything else. Only
         /// entries in the Added state are visited, so edits to existing rows get none of these
         /// defaults.
@@ -131,7 +163,11 @@
                 // A new service order gets its last-change stamp: the order screens compare it before saving and take a
                 // row without one as changed by another operator.
                 if (entity.Entity is OrdemServico novaOS && !novaOS.dataUltimaAlteracao.HasValue)
+                {
                     novaOS.dataUltimaAlteracao = DateTime.Now;
+                    RastreioGravacao.TraceEvent(TraceEventType.Verbose, EventoDataOrdemServico,
+                        "dataUltimaAlteracao preenchida com {0:o} em nova OrdemServico.", novaOS.dataUltimaAlteracao);
+                }
 
                 // Uses an exact type match, unlike the is test above, so only objects whose
                 // runtime type is exactly Fatura are handled.
@@ -141,8 +177,15 @@
 
                     // Math.Round with two digits rounds a midpoint to the even digit, so 0.125
                     // becomes 0.12 while 0.135 becomes 0.14.
-                    fatura.valor = Math.Round(fatura.valor, 2);
-                    fatura.saldo = Math.Round(fatura.saldo, 2);
+                    var valorInformado = fatura.valor;
+                    var saldoInformado = fatura.saldo;
+                    fatura.valor = Math.Round(valorInformado, 2);
+                    fatura.saldo = Math.Round(saldoInformado, 2);
+
+                    if (fatura.valor != valorInformado || fatura.saldo != saldoInformado)
+                        RastrearFatura(TraceEventType.Information, EventoArredondamento, fatura,
+                            "Valores arredondados: valor de {0} para {1}, saldo de {2} para {3}.",
+                            valorInformado, fatura.valor, saldoInformado, fatura.saldo);
 
                     // Acts only when the collection exists and is empty. A null collection or one
                     // that already has entries is left alone. The lookup opens a second context of
@@ -165,6 +208,13 @@
                                 CCFatura.idnPercentualValor = "P";
                                 CCFatura.valor = new decimal(100.0);
                                 fatura.FaturaCentroCusto.Add(CCFatura);
+                                RastrearFatura(TraceEventType.Information, EventoCentroCustoAssumido, fatura,
+                                    "Centro de custo {0} assumido para a fatura inteira.", CentroCusto.id);
+                            }
+                            else
+                            {
+                                RastrearFatura(TraceEventType.Warning, EventoSemCentroCusto, fatura,
+                                    "Fatura sem centro de custo: nenhum centro de custo cadastrado.");
                             }
                         }
                     }
@@ -188,6 +238,9 @@
                             fatura.origemFatura = 1;
                         else
                             fatura.origemFatura = 5;
+
+                        RastrearFatura(TraceEventType.Information, EventoOrigemAssumida, fatura,
+                            "origemFatura assumida como {0}.", fatura.origemFatura);
                     }
                 }
             }
